In the purpose list, the code column shows a mark by the last part of its path only. Two marks with the same file name in different folders therefore look alike, and the row gives no way to tell which one is assigned. Please add an opt-in setting on the list view that labels marks with their full path. The image shown must stay the same, the column width measurement must account for the longer label, and switching the setting must repaint the list. It should be off by default, so existing lists look as they do now.

When a code sub-item has a true Tag, the drawing branch cuts its text after the last backslash and keeps the result in `name`. That one string then does two jobs. It is the key passed to `GetPurposeMarkImage`, and it is the label handed to `DrawImageItem` or `DrawTextItem`. `GetCodeColoumnPathWidth` does the same for measuring. Because the label and the lookup key are one value, the folder part never reaches the screen for a mark, although the sub-item carries it.

Take two rows whose texts are "marks\office" and "site\office", both with a true Tag. In the first the last backslash is at index 5, in the second at index 4, and both cuts give "office". Today both rows look up the image for "office" and both print "office" beside it, so they are painted identically. With the setting on, the lookup still receives "office" in both cases, but the labels become "marks\office" and "site\office". With it off, both labels remain "office".

The essential step is to split the two roles: `name` stays the lookup key and a separate `label` carries what is painted. Simply dropping the trimming when the setting is on would be shorter, but it would also send "marks\office" into the image lookup. That lookup would probably find nothing for such a key and the row would lose its picture, which is a poor trade for a longer caption. I therefore leave the call to `GetPurposeMarkImage` exactly as it is, and change only the text arguments.

Another route is for the owner to store a false Tag on the code sub-items, since a false Tag is already measured as full text. That gives up the image as well, and it misuses a flag that says whether the code is a mark at all. A property on the control is the better fit, because this is a display preference for the whole list and not a fact about one row. I call it `ShowFullMarkPath` and let it start as false. `PurposeConfigureDialog` creates the list with the parameterless constructor and assigns `Colors`, `Widths` and `Patterns`, and none of that has to change.

Drawing and measuring have to choose the label by the same rule, otherwise a column sized for "office" would be asked to hold "marks\office". I put the choice in one small private method, `GetMarkLabel`, and call it from both sides. Both also have a text fallback for a missing image and another for an exception, and all of those have to use the label too. If one kept `name`, a row whose image fails to load would fall back to the short form while its neighbours show the full path.

The setter returns early when the value does not change and otherwise calls `Invalidate`, so visible rows are repainted with the new label. It does not resize the column. When the base list asks for column widths is not something I can settle from this code, so I leave that timing alone; the next measurement will use the new label. Until then a long path may not fit in a narrow column, and an owner that flips the setting at run time should check whether it wants to trigger a resize.

A few edge cases are worth stating. Text without a backslash gives the same label either way, because `LastIndexOf` returns -1 and the cut starts at 0. Text ending in a backslash, such as "marks\", has an empty label today and shows "marks\" with the setting on. Rows with a false Tag are measured by their full text already and are unaffected. The comment in the column measurement that speaks of image plus file name would be wrong with the setting on, so it has to be reworded.

A test should pin down that the property starts as false and that the width for "marks\office" then equals the width for "office". With it on, and the same image found for both, the width for "marks\office" should match measuring that image with the full text. A mark with no image should measure as the full text alone. It is also worth checking by eye that the picture itself does not change when the setting is switched.

@@ -33,6 +33,27 @@
 		public Widths Widths;
 		public PatternsEx Patterns;
 
+		private bool showFullMarkPath = false;
+
+		/// <summary>
+		/// When true, marks in the code column are labelled with their full path instead of only
+		/// the part after the last backslash. The mark image is the same either way.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowFullMarkPath
+		{
+			get { return showFullMarkPath; }
+			set
+			{
+				if (showFullMarkPath == value)
+				{
+					return;
+				}
+				showFullMarkPath = value;
+				this.Invalidate();
+			}
+		}
+
 		public PurposeListView()
 		{
 			InitializeComponent();
@@ -119,26 +140,27 @@
 			}
 			else if (e.ColumnIndex == (int)ColumnIndex.Code && e.SubItem.Tag != null && (bool)e.SubItem.Tag)
 			{
-				// Only the text after the last backslash is shown; "marks\office" gives "office",
-				// and text without a backslash stays whole because LastIndexOf returns -1.
+				// The image is looked up by the text after the last backslash; "marks\office" gives
+				// "office", and text without a backslash stays whole because LastIndexOf returns -1.
 				string name = e.SubItem.Text.Substring(e.SubItem.Text.LastIndexOf('\\') + 1);
+				string label = GetMarkLabel(e.SubItem.Text, name);
 				try
 				{
 					System.Drawing.Image image = GetPurposeMarkImage(name);
 					if (image != null)
 					{
-						ValleLia.Forms.ControlPaint.DrawImageItem(e.Graphics, image, name, this.Font, e.Bounds, foreColor, backColor);
+						ValleLia.Forms.ControlPaint.DrawImageItem(e.Graphics, image, label, this.Font, e.Bounds, foreColor, backColor);
 					}
 					else
 					{
-						ValleLia.Forms.ControlPaint.DrawTextItem(e.Graphics, name, this.Font, e.Bounds, foreColor, backColor);
+						ValleLia.Forms.ControlPaint.DrawTextItem(e.Graphics, label, this.Font, e.Bounds, foreColor, backColor);
 					}
 				}
 				catch (Exception)
 				{
 					// Any exception from the image lookup or drawing falls back to text, so one
 					// bad mark does not stop the row from being painted.
-					ValleLia.Forms.ControlPaint.DrawTextItem(e.Graphics, name, this.Font, e.Bounds, foreColor, backColor);
+					ValleLia.Forms.ControlPaint.DrawTextItem(e.Graphics, label, this.Font, e.Bounds, foreColor, backColor);
 				}
 			}
 			else
@@ -278,7 +300,7 @@
 					continue;
 				}
 				int width;
-				// This matches the drawing: a true tag is measured as image plus file name, and a
+				// This matches the drawing: a true tag is measured as image plus mark label, and a
 				// false tag as the full text, which the last drawing branch paints.
 				if ((bool)subItem.Tag)
 				{
@@ -295,22 +317,29 @@
 
 		protected int GetCodeColoumnPathWidth(string path)
 		{
-			// This uses the same path trimming and exception fallback as the code-column drawing,
-			// so the width matches what is painted.
+			// This uses the same path trimming, label and exception fallback as the code-column
+			// drawing, so the width matches what is painted.
 			string name = path.Substring(path.LastIndexOf('\\') + 1);
+			string label = GetMarkLabel(path, name);
 			try
 			{
 				System.Drawing.Image image = GetPurposeMarkImage(name);
 				if (image != null)
 				{
-					return ValleLia.Forms.ControlPaint.MeasureImageItem(image, name, this.Font).Width;
-				}
-				return ValleLia.Forms.ControlPaint.MeasureTextItem(name, this.Font).Width;
+					return ValleLia.Forms.ControlPaint.MeasureImageItem(image, label, this.Font).Width;
+				}
+				return ValleLia.Forms.ControlPaint.MeasureTextItem(label, this.Font).Width;
 			}
 			catch (Exception)
 			{
-				return ValleLia.Forms.ControlPaint.MeasureTextItem(name, this.Font).Width;
-			}
+				return ValleLia.Forms.ControlPaint.MeasureTextItem(label, this.Font).Width;
+			}
+		}
+
+		private string GetMarkLabel(string path, string name)
+		{
+			// Drawing and measuring both take the label from here, so they cannot disagree.
+			return showFullMarkPath ? path : name;
 		}
 
 		private System.Drawing.Image GetPurposeMarkImage(string name)
